When a change through the remote tools or a wake request is refused, the broker decision gives only the first reason. Someone whose client is broker-only and also requires recording learns of the second rule only after the first is dealt with. The same happens when both the Agent tunnel and a usable MAC are missing. Callers should be able to get every reason that applies at once, in today's order, with an empty result when nothing stands in the way. An unsuitable node or missing access should still be the only reason given. The existing single answers must stay the same.

The decisions for changing and waking are chains of early returns. CannotChange asks CannotOpen first and returns its message if there is one; only when that is null does it look at RecordingRequired. CannotWake tests access, then the tunnel type, then the MAC, and leaves at the first failure. That suits a yes-or-no gate with one message, but it hides the remaining obstacles, and these are conditions that somebody has to go and fix one by one.

Take a suitable node with hasAccess true, a client with both BrokerOnly and RecordingRequired set, and isAdmin false. Today CannotChange returns the text for core.remoteTools.brokerOnly and nothing mentions recording. With the new ChangeObstacles the same input gives two entries, the brokerOnly text followed by the recordingRequired text, while CannotChange still returns the first of them. With isAdmin true both rules are skipped, so the list is empty and CannotChange gives null, as it does now.

Waking has the same shape. With hasAccess true, tunnel null and a mac that WakeOnLan.NormalizeMac turns into null, CannotWake returns only the wolNeedsAgent text at present. WakeObstacles returns that text and the noMac text together. If hasAccess is false, the result is the single noConnectionAccess text whatever the tunnel and MAC look like, and CannotWake keeps reporting exactly that.

I don't want to list every failing check blindly. If the node is unsuitable or the user has no access to it, the client's recording rule is beside the point, and naming it would only distract from the real answer. So the recording entry in ChangeObstacles requires hasAccess and a null result from NotApplicable as well. Once those two hold, the only reason CannotOpen can still give is the broker-only rule, which is exactly the one worth showing beside the recording rule. That dependence is easy to break later, so I note it in the comment at the broker-only check. For the same reason opening needs no list of its own: its access check returns before the client rule is reached, so at most one reason is worth reporting.

The alternative is to change the return type of the existing methods, or to join several messages into one string. I reject both. The feature registration that calls CannotOpen expects a single nullable message, and callers of CannotChange and CannotWake probably do too. A joined string would also fix a separator and a layout in code that otherwise only decides. Separate methods returning IReadOnlyList<string> leave the presentation to whoever shows the reasons, and nobody who is content with one message has to move.

I also don't want the rules written twice, once for the single answer and once for the list, because they would drift apart. CannotChange and CannotWake therefore become the first entry of their lists, through a small private helper that returns null for an empty list. The order in which reasons are added is the order of the old checks, so the precedence of messages carries over. The existing message keys cover every entry, so no new texts are needed. I import System.Collections.Generic explicitly, since the lists depend on it.

There is one small difference in what runs. CannotWake currently stops at a missing Agent tunnel and never reaches NormalizeMac; afterwards the MAC is examined in that case too. The present code already relies on it accepting a nullable string and answering null for an unusable one, so I expect no visible effect, but it is worth checking that it has no side effects. In the change path the recording text is only looked up when it really belongs in the list.

Tests should pin the two double-reason cases with their order, and the empty lists when everything is allowed. They should also cover the lone entries: a node that is null, a suitable node without access under a client with both rules set, and a wake request without access that also lacks tunnel and MAC. A client with only RecordingRequired should give just the recording text. For each of these, the matching single-answer method should equal the first entry, or null when the list is empty, which guards the promise that existing callers see no change.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RDPConnManager.Models;
 
 /// <summary>
@@ -32,7 +34,8 @@
         // node is non-null here, because NotApplicable has already returned a message for null.
         if (!hasAccess)
             return L.F("core.remoteTools.noAccess", ("name", node!.Name));
-        // Administratoren sind von BrokerOnly ausgenommen.
+        // Administratoren sind von BrokerOnly ausgenommen. Nach Eignung und Zugriff bleibt dies
+        // der einzige Grund; ChangeObstacles verlässt sich darauf.
         if (client is { BrokerOnly: true } && !isAdmin)
             return L.T("core.remoteTools.brokerOnly");
         return null;
@@ -43,15 +46,22 @@
     /// gilt das Aufzeichnungsgebot, außer für Administratoren.
     /// </summary>
     public static string? CannotChange(ConnectionNode? node, bool hasAccess, ClientInfo? client, bool isAdmin)
+        => First(ChangeObstacles(node, hasAccess, client, isAdmin));
+
+    /// <summary>
+    /// Alle Gründe, aus denen der Broker Änderungen ablehnt; leer, wenn sie erlaubt sind.
+    /// </summary>
+    public static IReadOnlyList<string> ChangeObstacles(ConnectionNode? node, bool hasAccess, ClientInfo? client, bool isAdmin)
     {
-        // Changing needs everything that opening needs. The recording rule is added only after
-        // those checks pass, so their messages take precedence.
+        var reasons = new List<string>();
+        // Changing needs everything that opening needs, so that reason is listed first.
         var open = CannotOpen(node, hasAccess, client, isAdmin);
         if (open is not null)
-            return open;
-        if (client is { RecordingRequired: true } && !isAdmin)
-            return L.T("core.remoteTools.recordingRequired");
-        return null;
+            reasons.Add(open);
+        // An unsuitable node or missing access stands alone, without the client's recording rule.
+        if (hasAccess && NotApplicable(node) is null && client is { RecordingRequired: true } && !isAdmin)
+            reasons.Add(L.T("core.remoteTools.recordingRequired"));
+        return reasons;
     }
 
     /// <summary>
@@ -59,13 +69,24 @@
     /// the one reported.
     /// </summary>
     public static string? CannotWake(bool hasAccess, TunnelDefinition? tunnel, string? mac)
+        => First(WakeObstacles(hasAccess, tunnel, mac));
+
+    /// <summary>
+    /// Every reason against waking, in the order of CannotWake; empty if waking is allowed.
+    /// Missing access stands alone.
+    /// </summary>
+    public static IReadOnlyList<string> WakeObstacles(bool hasAccess, TunnelDefinition? tunnel, string? mac)
     {
         if (!hasAccess)
-            return L.T("core.remoteTools.noConnectionAccess");
+            return new[] { L.T("core.remoteTools.noConnectionAccess") };
+        var reasons = new List<string>();
         if (tunnel is not { Type: TunnelType.Agent })
-            return L.T("core.remoteTools.wolNeedsAgent");
+            reasons.Add(L.T("core.remoteTools.wolNeedsAgent"));
         if (WakeOnLan.NormalizeMac(mac) is null)
-            return L.T("core.remoteTools.noMac");
-        return null;
+            reasons.Add(L.T("core.remoteTools.noMac"));
+        return reasons;
     }
+
+    private static string? First(IReadOnlyList<string> reasons)
+        => reasons.Count > 0 ? reasons[0] : null;
 }
